The recording progress bar repeats the same fill calculation three times: once for each end cap and once for the middle bar. Each copy measures a part and works out how far the fill point has got across it. The measuring code also offers a choice of coordinate space that no call uses, with a fallback to world positions that would not line up with the other parts. Please simplify this so the calculation exists once and always works in the widget's own space. The bar must look and behave exactly as it does today.

The drawing code here answers one question three times: given a fill end x, how much of this part is covered? RefreshLeftCapFill, RefreshRightCapFill and RefreshBarFill each declare leftX and rightX, call MeasureWidgetEndsRelativeTo with their own widget and pass the result to Mathf.InverseLerp. The two cap methods differ only in the sprite they read and write. Only the left one carries the comment about clamping, so someone reading the right one has to work out again that it behaves the same way.

The measuring method has a related awkwardness. It takes a zRelativeTo transform, yet all four calls pass this.myWidget.cachedTransform. The null check therefore guards a case that no call asks for, and its outcome would be wrong here: raw world x values compared with a fill end expressed in local units. The three parts only line up because every measurement shares one space, so that space is better fixed in the method than repeated as an argument that each call has to get right.

I want one helper, GetFillAmount, that takes a UIWidget and the fill end and returns the clamped proportion. Both caps are already passed where a UIWidget is expected, so one parameter type serves the caps and the full-size widget alike. The caps then need no methods of their own, since each becomes a single assignment in RefreshFillingBar. The clamping comment moves to the helper, worded for any part rather than for a cap.

An alternative is a single cap method taking a UISprite, leaving RefreshBarFill alone. That removes one copy but keeps the measure-and-interpolate pair in two places, and the middle bar is the part where a mismatch in coordinate space would be hardest to spot. Folding the bar into the same method as the caps goes too far the other way: it adds WIDGET_PADDING to the fill end first and turns the ratio into an integer width, whereas a cap takes the ratio directly. Returning the proportion and letting each user decide what to do with it fits both.

The padding needs care. RefreshBarFill changes its own zFillEndX before taking the ratio, and that has to remain local to it. Because the float is passed by value, the right cap still receives the unpadded fill end after the bar has been refreshed. The measurement itself never reads zFillEndX, so measuring after the padding is added instead of before it makes no difference. The order of left cap, bar, right cap also stays as it is.

Take a left cap whose ends measure -96 and -64, with a fill end of -80. Today RefreshLeftCapFill computes 16 over 32 and sets fillAmount to 0.5; the helper receives the same three numbers and returns 0.5. For the middle, take a full-size widget 128 wide with ends at -64 and 64 and a fill end of 0. The padding makes it 4, the ratio is 68 over 128, or 0.53125, and CeilToInt gives a width of 68. The new lines give 68 as well, because only the source of the ratio changes.

At the edges, a fill end left of a part still yields 0 and one past its right edge still yields 1, since the same InverseLerp call does the clamping. Dropping the null branch changes nothing that can be reached in practice: if myWidget is missing, reading cachedTransform already fails at the call, and a live widget's transform is probably never null. The comment in the measuring method that describes the world x result has to go with the branch, otherwise it would promise something the code no longer does. I also shorten the method's name, because it no longer takes anything to be relative to.

Every method involved is private, and the one caller I know of, a debug chat overlay, only calls Reset() on its recordingProgressViewBar, so nothing outside should notice. A test should place the fill end before, inside and beyond each cap and expect 0, the matching proportion and 1. It should also check the middle width for a case like the one above, and include a scaled or offset parent, so that measuring in the widget's local space is pinned down rather than passing by accident at the origin.

@@ -57,7 +57,7 @@
 	{
 		float	leftX, rightX;
 
-		MeasureWidgetEndsRelativeTo(this.myWidget, this.myWidget.cachedTransform, out leftX, out rightX);
+		MeasureWidgetEnds(this.myWidget, out leftX, out rightX);
 		// Both ends are inset by the padding so the fill stays inside the border; e.g. ends at
 		// -100 and 100 become -96 and 96, and a proportion of 0.5 puts the fill end at 0.
 		leftX += WIDGET_PADDING;
@@ -65,59 +65,42 @@
 
 		float	fillEndX = Mathf.Lerp(leftX, rightX, zProportion);
 
-		this.RefreshLeftCapFill(fillEndX);
+		this.chavvyStartBit.fillAmount = this.GetFillAmount(this.chavvyStartBit, fillEndX);
 		this.RefreshBarFill(fillEndX);
-		this.RefreshRightCapFill(fillEndX);
+		this.chavvyEndBit.fillAmount = this.GetFillAmount(this.chavvyEndBit, fillEndX);
 	}
 	
-	private void	RefreshLeftCapFill(float zFillEndX)
+	private float	GetFillAmount(UIWidget zWidget, float zFillEndX)
 	{
 		float	leftX, rightX;
 
-		MeasureWidgetEndsRelativeTo(this.chavvyStartBit, this.myWidget.cachedTransform, out leftX, out rightX);
+		MeasureWidgetEnds(zWidget, out leftX, out rightX);
 
-		// InverseLerp clamps, so the cap is empty while the fill end is left of it and full once
+		// InverseLerp clamps, so a part is empty while the fill end is left of it and full once
 		// the end passes its right edge.
-		float	fillAmount = Mathf.InverseLerp(leftX, rightX, zFillEndX);
-
-		this.chavvyStartBit.fillAmount = fillAmount;
-	}
-	
-	private void	RefreshRightCapFill(float zFillEndX)
-	{
-		float	leftX, rightX;
-
-		MeasureWidgetEndsRelativeTo(this.chavvyEndBit, this.myWidget.cachedTransform, out leftX, out rightX);
-
-		float	fillAmount = Mathf.InverseLerp(leftX, rightX, zFillEndX);
-
-		this.chavvyEndBit.fillAmount = fillAmount;
+		return Mathf.InverseLerp(leftX, rightX, zFillEndX);
 	}
 	
 	private void	RefreshBarFill(float zFillEndX)
 	{
-		float	leftX, rightX;
-
-		MeasureWidgetEndsRelativeTo(this.fullSizeWidget, this.myWidget.cachedTransform, out leftX, out rightX);
 		// The padding is added back before the ratio is taken, so the middle bar reaches four
 		// units past the fill point.
 		zFillEndX += WIDGET_PADDING;
 
-		float	fillAmount = Mathf.InverseLerp(leftX, rightX, zFillEndX);
+		float	fillAmount = this.GetFillAmount(this.fullSizeWidget, zFillEndX);
 		int	width = Mathf.CeilToInt(fillAmount * this.fullSizeWidget.width);
 		this.scalingWidget.width = width;
 		// The middle bar stays hidden until it is wider than twice the padding, 8 units.
 		this.scalingWidget.gameObject.EnsureActive(width > (WIDGET_PADDING * 2));
 	}
 
-	private void	MeasureWidgetEndsRelativeTo(UIWidget zWidget, Transform zRelativeTo,
-												out float zLeftX, out float zRightX)
+	private void	MeasureWidgetEnds(UIWidget zWidget, out float zLeftX, out float zRightX)
 	{
 		Vector2	pivotOffset = zWidget.pivotOffset;
 		
 		// Ends come from the pivot: with pivot x 0.5 and width 200 the local ends are -100 and
-		// 100, taken at mid-height, turned into world space, then into zRelativeTo's space when
-		// one is given, else world x is returned.
+		// 100, taken at mid-height, turned into world space, then into the local space of
+		// myWidget.
 		float	leftX = -pivotOffset.x * zWidget.width;
 		float	rightX = (1f - pivotOffset.x) * zWidget.width;
 
@@ -128,11 +111,8 @@
 		Vector3	leftPosition = zWidget.cachedTransform.TransformPoint(leftX, middleY, 0f);
 		Vector3	rightPosition = zWidget.cachedTransform.TransformPoint(rightX, middleY, 0f);
 
-		if(zRelativeTo != null)
-		{
-			leftPosition = zRelativeTo.InverseTransformPoint(leftPosition);
-			rightPosition = zRelativeTo.InverseTransformPoint(rightPosition);
-		}
+		leftPosition = this.myWidget.cachedTransform.InverseTransformPoint(leftPosition);
+		rightPosition = this.myWidget.cachedTransform.InverseTransformPoint(rightPosition);
 
 		zLeftX = leftPosition.x;
 		zRightX = rightPosition.x;
